When a file has an author but no recorded modifier, the property grid data names the author as the last person to update it. Code building this data cannot tell that guess from a real modifier, nor turn it off. Let a caller ask for the updated-by entry to be omitted in that case. Callers that ask for nothing must keep today's entries.

The constructor reads `asiteFile.ModifiedBy` and adds an `UserText.UpdatedBy` entry from it. When that user is null but `createUser` is not, the `else if` branch adds the same kind of entry from the creator's name and login. The existing comment admits the effect: a file with only an author shows the same user twice. That is a reasonable display default, but it states something the file data does not say, and the constructor takes only the model, so whoever builds the provider has no say in it.

I want the choice made at construction, because the entries are built right there and a property set afterwards would come too late. Dropping the fallback outright would be simpler, but the gallery item model creates this provider with just `this`, and its grid would silently lose an entry. So the one-argument constructor stays and hands over to a new one with `MissingModifier.ShowCreator`, which is today's behaviour. Nobody sees a different grid until some caller passes the other value.

For the second argument I prefer a small nested enum to a bool. A bare `false` at the call site says nothing about what is being switched off, while `MissingModifier.LeaveOut` reads on its own. A separate overload instead of an optional parameter also keeps the existing constructor signature in place for code that is already compiled against it. The link id expression passed to the base moves to the new constructor unchanged, so both routes hand over the same value.

Take a file whose author has the name "User A" and login "usera", with `ModifiedBy` null. Under the present lines it gets a `UserText.CreatedBy` entry with 6 and a `UserText.UpdatedBy` entry with 4, both carrying "User A" and "usera". With the new lines the one-argument constructor gives the same two, and so does `ShowCreator`; `LeaveOut` gives only the created-by entry. If `ModifiedBy` is instead "User B", the first branch runs and the updated-by entry names "User B" under either value, because the option is only consulted once the modifier is known to be missing. With neither user present, no user entry is added, as now.

The modified date is still attempted under `LeaveOut`, so a grid may show when a file changed without saying who changed it. I think that is right: the date comes from its own lookup and is not a guess about a person. The comment above the modifier has to change as well, since the repetition is no longer unconditional. A test should pin down the author-only file under both values and through the one-argument constructor, plus a file with a real modifier under `LeaveOut`, to prove that the option never hides a recorded one.

@@ -13,10 +13,29 @@
     public sealed class AsiteFilePropertyGridDataProvider : PropertyGridDataProviderBase
     {
         /// <summary>
+        /// What happens to the updated-by entry when the file has no modifier.
+        /// </summary>
+        public enum MissingModifier
+        {
+            /// <summary> The creator is shown as the last modifier. </summary>
+            ShowCreator,
+            /// <summary> The entry is left out. </summary>
+            LeaveOut
+        }
+
+        /// <summary>
+        /// Shows the creator as the last modifier when the file has none.
+        /// </summary>
+        public AsiteFilePropertyGridDataProvider(cde.maingallery.AsiteFileModel model) : this(model, MissingModifier.ShowCreator)
+        {
+        }
+
+        /// <summary>
         /// The base receives the file's CDE link id, or null when the model, file or id is missing;
-        /// a null model leaves the list empty.
+        /// a null model leaves the list empty. A modifier that the file does have is always shown,
+        /// whatever missingModifier says.
         /// </summary>
-        public AsiteFilePropertyGridDataProvider(cde.maingallery.AsiteFileModel model) : base(model?.File?.id?.CDELinkId)
+        public AsiteFilePropertyGridDataProvider(cde.maingallery.AsiteFileModel model, MissingModifier missingModifier) : base(model?.File?.id?.CDELinkId)
         {
             if (model != null)
             {
@@ -32,13 +51,14 @@
                     }
 
                     // Without a modifier the creator fills the updated-by entry too, so a file
-                    // with only an author shows the same user twice.
+                    // with only an author shows the same user twice, unless the caller chose
+                    // MissingModifier.LeaveOut.
                     AsiteUser modifyUser = asiteFile.ModifiedBy;
                     if (modifyUser != null)
                     {
                         TryAddUserField(UserText.UpdatedBy, modifyUser.name, 4, modifyUser.login);
                     }
-                    else if (createUser != null) // if no modified it takes last created as updated
+                    else if (createUser != null && missingModifier == MissingModifier.ShowCreator) // if no modified it takes last created as updated
                     {
                         TryAddUserField(UserText.UpdatedBy, createUser.name, 4, createUser.login);
                     }
